A booking change that touches two calendars, such as moving a reservation from one to another, can only lock them one ReservationGate.Enter call at a time. Two moves in opposite directions can then each hold what the other wants, wait out the full lock timeout and go on unlocked. Let Enter accept several calendar ids for one booking change, without such mutual blocking among changes that ask this way, and without the total lock wait growing with the number of calendars. If one calendar is refused, log it and keep the others protected. Calls with a single id must behave as today.

Enter accepts exactly one calendar id, takes one application lock for it and returns a gate that remembers that one id. That fits a booking that lives on a single calendar. It does not fit a change that reads and writes two of them, because the only way to protect both is to call Enter twice and hold two gates.

Two separate calls leave the order to whoever writes them. Suppose one thread enters 7 and then 12 while another enters 12 and then 7. Each gets its first lock and then asks for the one the other holds. Each gate calls GetConnection for itself, so the held lock and the waiting request probably sit in different sessions. The server then sees an idle session and a waiting session, not a cycle it could break. Both second requests run into LockTimeoutMs, which is 15000, and both bookings continue without the protection they asked for, after fifteen wasted seconds.

The order has to be decided in one place, and the gate is the natural one because it can see the whole set before it takes anything. I add an Enter that accepts a sequence of ids, collects them in a SortedSet and locks them in ascending order. Two changes that ask for 7 and 12 in either order both start at 7, so the later one waits there while holding nothing the first one needs. The set also drops duplicates, which matters because a Session lock taken twice would need two releases.

One alternative is to leave the API alone and ask callers to nest their calls in id order. That keeps this class smaller, but every future caller has to remember the rule, and each calendar still costs another connection and another full timeout. Another is a single coarse lock for all calendars, which would make unrelated bookings queue behind each other. Naming the resource per calendar, as CPRES_42 for id 42, is right and has to stay, since any other running instance agrees on the same name.

The single-id Enter stays with its signature and passes a one-element array on. The reservation code calls it with one id in a using statement and also disposes the gate early, so both forms have to keep working. For id 42 the present lines request CPRES_42 with a lock timeout of 15000 and return a gate or null. The new lines request the same resource, with the timeout computed from a stopwatch started just before the loop, so it is 15000 for all practical purposes. For id 0 both return null before any connection is opened.

The wait needs care once there are several locks. Passing LockTimeoutMs unchanged to each request would allow thirty seconds for two calendars and more for three, while the class comment promises at most LockTimeoutMs. I therefore treat it as a budget for the whole call. If calendar 7 takes 9000 ms to be granted, the request for 12 gets about 6000. Once the budget is used up the value is clamped to 0, which asks the server for the lock without waiting, so a free calendar is still locked. The client command timeout can stay as it is, because no single server wait becomes longer.

A refusal in the middle of the set needs a decision. Today a refused lock is logged and the booking goes on unlocked. Giving up the other calendars because one was refused would turn a partial loss into a total one, so I log the refused id with the same message and move on to the next. The gate keeps only the ids it was granted. If that list is empty, the gate is disposed and Enter returns null, which is what a refused single id produces now.

An exception is different, because the connection itself may be unusable. There I give up the whole gate. With one id there is nothing granted to hand back at that point, but with several there may be, and their ids would also be left in mHeld, making later calls on the thread skip locking for calendars it no longer holds. Disposing the gate clears both. Dispose catches its own errors, so the original exception is still the one that gets logged. The log text lists the requested ids joined by commas, which for one id reads exactly as before.

Re-entrancy is checked per id. If the thread already holds 7 and asks for 7 and 12, only 12 is requested, and the new gate owns only 12. Disposing it must not drop the outer claim on 7, which is why the gate keeps its own list of granted ids instead of the list it was asked for. The thread rule does not change: the gate must be disposed on the thread that entered it.

Releasing becomes a small step per id, each with its own try block, so a failed release of one calendar does not stop the next from being released. The connection is closed once after all of them. Since mConnection is still set to null at the end, a second Dispose returns at once, which the early dispose inside a using depends on.

One limit remains. The ordering holds within a single call. A thread that already holds 12 and then enters 7 in a nested call can still meet another thread coming the other way. Solving that would mean releasing and retaking locks in the middle of a booking, which defeats the purpose, so the advice is to ask for every calendar in the outermost call.

Tests should run against a real server, as the lock semantics are the point. They should pin that 12, 7, 7 and 0 lock exactly 7 and 12, that two threads asking in opposite orders both end up with both locks, and that a refused calendar leaves the other one held. They should also check that the total wait stays near the limit when two calendars are blocked, that a nested call leaves the outer claim alone, and that a single id behaves as it does now.

@@ -1,8 +1,8 @@
 /*
  * Serialises booking changes per calendar id by taking a SQL Server application lock on a
- * connection held for the gate's lifetime. Enter returns either a gate that owns the lock or null,
- * so callers can wrap either in a using block. Dispose releases the lock and drops the thread's
- * claim, so a later Enter on that thread locks again.
+ * connection held for the gate's lifetime. Enter takes one calendar or several and returns either a
+ * gate that owns the granted locks or null, so callers can wrap either in a using block. Dispose
+ * releases the locks and drops the thread's claims, so a later Enter on that thread locks again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     //    schedule run without a second acquisition;
     //  - application lock: an sp_getapplock Session lock on its own
     //    connection, released on Dispose. Reservations wait for it for at
-    //    most LockTimeoutMs and continue unlocked otherwise.
+    //    most LockTimeoutMs and continue unlocked otherwise. Several
+    //    schedules share one connection and one LockTimeoutMs.
     internal sealed class ReservationGate : IDisposable {
         const Int32 LockTimeoutMs = 15000;
 
@@ -30,29 +31,63 @@
         /// nothing.
         /// </summary>
         private SqlConnection mConnection;
-        private readonly Int32 mCalId;
+        // Only the calendars whose lock was granted to this gate.
+        private readonly List<Int32> mCalIds = new List<Int32>();
 
-        private ReservationGate(SqlConnection aConnection, Int32 aCalId) {
+        private ReservationGate(SqlConnection aConnection) {
             mConnection = aConnection;
-            mCalId = aCalId;
         }
 
         public static ReservationGate Enter(ConnectedUser aConnectedUser, Int32 aCalId) {
-            // Every path without a lock returns null: missing user, non-positive id, re-entrant
-            // call, refused lock or exception.
-            if (aConnectedUser == null || aCalId <= 0)
+            return Enter(aConnectedUser, new[] { aCalId });
+        }
+
+        /// <summary>
+        /// Locks several calendars for one booking change, in ascending id order so that two such
+        /// changes cannot each hold what the other waits for.
+        /// </summary>
+        public static ReservationGate Enter(ConnectedUser aConnectedUser, IEnumerable<Int32> aCalIds) {
+            // Every path without a lock returns null: missing user or ids, no positive id,
+            // re-entrant call, all locks refused or exception.
+            if (aConnectedUser == null || aCalIds == null)
                 return null;
             if (mHeld == null)
                 mHeld = new HashSet<Int32>();
-            if (mHeld.Contains(aCalId))
-                return null; // re-entrant booking: the outer scenario holds the lock
-            SqlConnection aConnection = null;
+            SortedSet<Int32> aWanted = new SortedSet<Int32>();
+            foreach (Int32 aCalId in aCalIds) {
+                // re-entrant booking: the outer scenario holds the lock of an id in mHeld
+                if (aCalId > 0 && !mHeld.Contains(aCalId))
+                    aWanted.Add(aCalId);
+            }
+            if (aWanted.Count == 0)
+                return null;
+            ReservationGate aGate = null;
             try {
-                aConnection = aConnectedUser.GetConnection();
-                // The resource name is per calendar, e.g. id 42 gives CPRES_42; Dispose builds the
+                aGate = new ReservationGate(aConnectedUser.GetConnection());
+                aGate.Acquire(aConnectedUser, aWanted);
+                if (aGate.mCalIds.Count > 0)
+                    return aGate;
+                aGate.Dispose();
+                return null;
+            } catch (Exception ex) {
+                // Dispose gives back locks granted before the error and ignores its own errors, so
+                // the original exception is logged next.
+                aGate?.Dispose();
+                aConnectedUser.InsertLoggingError(String.Format(
+                    "reservation lock cal {0}: {1}", String.Join(", ", aWanted), ex.Message), "ReservationGate.Enter", false);
+                return null;
+            }
+        }
+
+        private void Acquire(ConnectedUser aConnectedUser, SortedSet<Int32> aWanted) {
+            System.Diagnostics.Stopwatch aWatch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (Int32 aCalId in aWanted) {
+                // All waits share LockTimeoutMs; at 0 a lock is taken only if it is free.
+                Int32 aRemainingMs = Math.Max(0, LockTimeoutMs - (Int32)aWatch.ElapsedMilliseconds);
+                // The resource name is per calendar, e.g. id 42 gives CPRES_42; Release builds the
                 // same name to release it.
                 String aResource = "CPRES_" + aCalId.ToString();
-                using (SqlCommand aCommand = new SqlCommand("sp_getapplock", aConnection)) {
+                using (SqlCommand aCommand = new SqlCommand("sp_getapplock", mConnection)) {
                     aCommand.CommandType = System.Data.CommandType.StoredProcedure;
                     // 15000 / 1000 + 10 = 25 seconds, so the client does not abort the call before
                     // the server's 15-second lock wait ends.
@@ -60,7 +95,7 @@
                     aCommand.Parameters.AddWithValue("@Resource", aResource);
                     aCommand.Parameters.AddWithValue("@LockMode", "Exclusive");
                     aCommand.Parameters.AddWithValue("@LockOwner", "Session");
-                    aCommand.Parameters.AddWithValue("@LockTimeout", LockTimeoutMs);
+                    aCommand.Parameters.AddWithValue("@LockTimeout", aRemainingMs);
                     SqlParameter aReturnValue = aCommand.Parameters.Add("@rc", System.Data.SqlDbType.Int);
                     aReturnValue.Direction = System.Data.ParameterDirection.ReturnValue;
                     aCommand.ExecuteNonQuery();
@@ -71,41 +106,38 @@
                         aConnectedUser.InsertLoggingError(String.Format(
                             "reservation lock cal {0} not taken (rc {1}), booking continues unlocked", aCalId, aReturnValue.Value),
                             "ReservationGate.Enter", false);
-                        aConnection.Dispose();
-                        return null;
+                        continue;
                     }
                     // The id is recorded only after the lock is granted, so a nested Enter on this
                     // thread skips locking.
                     mHeld.Add(aCalId);
-                    return new ReservationGate(aConnection, aCalId);
+                    mCalIds.Add(aCalId);
                 }
-            } catch (Exception ex) {
-                // An error while disposing the connection must not hide the original exception,
-                // which is logged next.
-                try { aConnection?.Dispose(); } catch { }
-                aConnectedUser.InsertLoggingError(String.Format(
-                    "reservation lock cal {0}: {1}", aCalId, ex.Message), "ReservationGate.Enter", false);
-                return null;
+            }
+        }
+
+        private void Release(Int32 aCalId) {
+            // This removes the id from the calling thread's set, so the gate must be disposed on
+            // the thread that entered it.
+            mHeld?.Remove(aCalId);
+            try {
+                using (SqlCommand aCommand = new SqlCommand("sp_releaseapplock", mConnection)) {
+                    aCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                    aCommand.CommandTimeout = 10;
+                    aCommand.Parameters.AddWithValue("@Resource", "CPRES_" + aCalId.ToString());
+                    aCommand.Parameters.AddWithValue("@LockOwner", "Session");
+                    aCommand.ExecuteNonQuery();
+                }
+            } catch {
+                // the connection close below releases the session lock anyway
             }
         }
 
         public void Dispose() {
             if (mConnection == null)
                 return;
-            // This removes the id from the calling thread's set, so the gate must be disposed on
-            // the thread that entered it.
-            mHeld?.Remove(mCalId);
-            try {
-                using (SqlCommand aCommand = new SqlCommand("sp_releaseapplock", mConnection)) {
-                    aCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    aCommand.CommandTimeout = 10;
-                    aCommand.Parameters.AddWithValue("@Resource", "CPRES_" + mCalId.ToString());
-                    aCommand.Parameters.AddWithValue("@LockOwner", "Session");
-                    aCommand.ExecuteNonQuery();
-                }
-            } catch {
-                // the connection close below releases the session lock anyway
-            }
+            foreach (Int32 aCalId in mCalIds)
+                Release(aCalId);
             // Errors while closing are ignored, and the field is cleared either way.
             try { mConnection.Dispose(); } catch { }
             mConnection = null;
